The selection console check can only be judged by a person. It prints the expected observer lines beside the ones it gets, never compares them, and then waits for a newline before it ends. An unattended run therefore either hangs at the prompt or says nothing about whether the behaviour is right.

Running it with the argument `-check` should compare each step's expected and actual lines, name the steps that differ, give a total, and finish without waiting. The exit code should be 0 when every step matches and 1 otherwise. Without that argument the run should stay exactly as it is.

The check already states its expectations in the output: each step prints a "want" block of the expected observer lines, then "get", and then whatever the observers print. What is missing is anything that reads the two halves against each other. The header says so plainly: nothing is asserted and correctness is judged by reading. The second obstacle to an unattended run is the final call to pause, which loops until it reads a newline byte. Main receives args but does nothing with them at its start, so an option fits there naturally.

The cheapest honest comparison uses the printed text itself. In check mode I point System.Console.Out at a StringWriter before the context, the selections and the observers exist, let the steps run as they do now, then restore the console, print the transcript and walk it. The alternative is to turn every step into an explicit assertion with an expected string. That would touch every want block and leave two ways of stating an expectation. Reading the transcript keeps one statement of it, and a step added later in the same form is checked without further work.

The walk needs only the two marker lines. A "want" line closes the step before it and opens a new one, "get" switches from expected to actual, and every other line goes to whichever side is open. The end of the transcript closes the last step, which is why the loop handles a null line in the same branch as "want". At the first "want" both sides are empty, so they compare equal and nothing is reported before step 1.

Take a transcript of "want", "    A: =", "get", "    A: =". Today those lines are simply printed, and Main goes on to pause with "...". With `-check` both sides hold the same text, so the run prints the transcript, then "mismatches: 0", and ends with exit code 0. If the line after "get" were "    B: =" instead, today's run would look no different in its ending. The new one prints "step 1 differs" and "mismatches: 1" and ends with exit code 1.

The comparison is exact, including order and leading spaces. That is deliberate: a missing line, an extra line and two swapped lines are all things a careful reader would object to. Anything printed between two steps counts against the earlier one, because it appears after that step's "get". Output before the first "want" would be reported as step 0, which is odd to read but better than dropping it.

This rests on the observers writing through System.Console.Out at the time of each event. They probably do, since their lines are meant to appear under "get", but it still has to be checked. If they write somewhere else, the actual side stays empty and each step that expects a line is reported as different, so a wrong assumption shows up as a failure and not as a false pass. One cost of buffering is that an exception halfway through loses the transcript collected so far. The exception itself still ends the run as a failure, and a plain run prints live for anyone who needs to see how far it got, so I accept that in exchange for simpler code.

Default behaviour must not move. Without `-check` the output is never redirected, no summary appears, the exit code is not touched, and pause is still called with the same message. Other arguments remain ignored as they are now; rejecting them would be a change nobody needs here. The header comment does have to change, because its claim that nothing is asserted holds only for a plain run once the option exists.

To confirm this, I would run it with `-check` and look for zero mismatches and exit code 0, then alter one expected line temporarily and see that step named with exit code 1. A plain run should still stop at the "..." prompt until a newline arrives.

@@ -2,8 +2,10 @@
  * Console check for Selection. Two Selection objects share one TestSelectionContext, and each gets
  * a labelled TestSelectionObserver. Main then activates, selects, toggles and clears them. Before
  * each step it prints a "want" block of the expected observer lines, so a person can compare it
- * with what follows "get". Nothing is asserted: correctness is judged by reading the output, and
- * pause holds the console open at the end.
+ * with what follows "get". In a plain run nothing is asserted: correctness is judged by reading the
+ * output, and pause holds the console open at the end. With the argument -check the two blocks of
+ * each step are compared instead, the steps that differ are named, and the program ends without
+ * waiting, with exit code 0 if every step matched and 1 if not.
  */
 namespace com.renvonix.utils
 {
@@ -37,6 +39,15 @@
 		[STAThread]
 		public static void  Main(System.String[] args)
 		{
+			bool check = System.Array.IndexOf(args, "-check") >= 0;
+			System.IO.TextWriter console = System.Console.Out;
+			System.IO.StringWriter transcript = new System.IO.StringWriter();
+			if (check)
+			{
+				// Collects the want blocks and the observer lines in the order they are printed.
+				System.Console.SetOut(transcript);
+			}
+			
 			TestSelectionContext context = new TestSelectionContext();
 			Selection selectionA = new Selection(context, false);
 			Selection selectionB = new Selection(context, false);
@@ -102,6 +113,16 @@
 			System.Console.Out.WriteLine("get");
 			selectionA.clear();
 			
+			if (check)
+			{
+				System.Console.SetOut(console);
+				System.Console.Out.Write(transcript.ToString());
+				int mismatches = countMismatches(transcript.ToString());
+				System.Console.Out.WriteLine("mismatches: " + mismatches);
+				System.Environment.ExitCode = mismatches == 0 ? 0 : 1;
+				return;
+			}
+			
 			pause("...");
 		}
 		public static void  pause(System.String message)
@@ -122,6 +143,46 @@
 			{
 			}
 		}
+		
+		/// <summary>
+		/// Compares the lines after each "want" with those after the "get" that follows it, prints
+		/// the number of every step where they differ, and returns how many there were.
+		/// </summary>
+		private static int countMismatches(System.String transcript)
+		{
+			System.IO.StringReader reader = new System.IO.StringReader(transcript);
+			System.String want = "";
+			System.String got = "";
+			bool inWant = false;
+			int step = 0;
+			int mismatches = 0;
+			System.String line;
+			do 
+			{
+				line = reader.ReadLine();
+				if (line == null || line == "want")
+				{
+					// The next want block, or the end of the transcript, closes the current step.
+					if (want != got)
+					{
+						System.Console.Out.WriteLine("step " + step + " differs");
+						mismatches++;
+					}
+					want = "";
+					got = "";
+					inWant = true;
+					step++;
+				}
+				else if (line == "get")
+					inWant = false;
+				else if (inWant)
+					want += line + "\n";
+				else
+					got += line + "\n";
+			}
+			while (line != null);
+			return mismatches;
+		}
 	}
 	
 }
